The language controls on the settings screen do nothing. Changing the language only flips an internal flag, and confirming just returns to the menu. Cancelling is empty, and the screen never shows which language is current, so the saved Language value can only ever be the first-run 0. Players should be able to step through the available languages and see the pending choice on screen. Confirming should save it and then go to the menu as it does now. Cancelling should drop the pending choice. Scenes without a language label must keep working.

Right now Start reads the saved volumes and the int Controller, but it does nothing with language. In the saved-values branch there is a nested check for scenes other than _part2 and _part3 that wraps an empty block. That is clearly where the main settings scene was meant to set up its language display. The first-run branch, for those same scenes, calls saveName and sets Language to 0, and nothing else ever writes Language.

The three language methods are the core of the gap. changeLang sets isChanged when Language is 0, then either does nothing or sets isChanged anyway, so every call ends with isChanged true and no other effect. changeLangConfirm loads Menu and ignores isChanged. cancelLang is empty. A player who presses the language button sees nothing change, and whatever they confirm, the stored Language stays at 0.

The feature needs a pending selection separate from the stored one. Writing Language on every press of the change button would make cancel meaningless and would leave the pref half-changed if the player walks away. So I keep an int pendingLanguage that changeLang moves forward. changeLangConfirm writes it to Language only when isChanged says it differs from what is stored. cancelLang resets it from the pref. isChanged finally gets a real meaning: the pending choice is not the stored one.

For display I add a public Text label, txtLanguage, from UnityEngine.UI, which the file already imports. I also add a public string array of language names that the scene fills in the inspector. The stored format does not change: Language stays an int index, as the first-run branch already writes it, so existing saves read the same way. The array gets a one-entry default so a freshly added component still has something to show.

The label has to be optional. Start already treats _part2 and _part3 as scenes that skip the language setup, so those scenes probably use this component without any language UI. Some callers also drive cancelLang and changeLangConfirm on a Settings object that never had a label assigned, and expect changeLangConfirm still to load Menu. A single helper, showLanguage, writes the label and returns early when txtLanguage is null. Nothing else in the language code touches the label, so this one check covers every path.

The index needs care in two places. A stored Language can be out of range for the current names array, for example after the list shrinks or if some other code wrote a larger value. A clampLanguage helper maps anything negative or at least the count back to 0. It is used whenever the pref is read, so a bad saved value shows as the first language instead of throwing. It does not rewrite the pref; only a confirmed change writes Language.

The second place is the count itself. If the inspector leaves the array empty or null, dividing by its length would fail. A languageCount helper returns at least 1, so cycling with no names just stays on 0. The label then shows the index as text, because there is no name to show.

changeLang first syncs pendingLanguage from the pref when nothing is pending. That way a press after a cancel or a confirm starts from the stored value. It then advances by one, modulo the count, and sets isChanged to whether the result differs from the stored, clamped value. Cycling all the way round therefore counts as unchanged, and confirming then writes nothing. Last, it refreshes the label.

Start gets the matching setup. In the saved branch, the empty block for non-_part2, non-_part3 scenes now loads pendingLanguage from the clamped Language, clears isChanged and shows the label. In the first-run branch, the same scenes set pendingLanguage to 0 next to the existing SetInt of 0 and show the label. The comment above that line changes to say so. _part2 and _part3 behave exactly as before: no Language write and no label work.

Here is an example with three names and Language stored as 0. Today one changeLang call leaves isChanged true and nothing else. changeLangConfirm loads Menu, and Language is still 0. With the new lines, changeLang moves pendingLanguage to 1, sets isChanged true and shows the second name. changeLangConfirm stores Language as 1, clears isChanged and loads Menu. If cancelLang comes before the confirm, pendingLanguage returns to 0, isChanged becomes false, the label shows the first name again, and a later confirm writes nothing.

A second example covers wrap-around, again with three names. Starting from a stored 2, one changeLang gives (2 + 1) % 3 = 0, which differs from the stored 2, so isChanged is true. A stored value of 5 clamps to 0 on load, so the label shows the first name. The next press moves to 1.

Several things stay as they are. The volume, control-type and URL methods are untouched. changeLangConfirm still ends with SceneManager.LoadScene("Menu") on every path. The old doc comment on changeLang says that isChanged is always true after a call, which is no longer true. I replace it with one describing the stepping and that nothing is stored until confirm. The class header also gains a sentence on the language methods, because it currently says the remaining methods only load a scene or open pages.

Tests should pin down several cases. A confirm with no prior change leaves Language as it was and still loads Menu. One change followed by a confirm stores the next index. A change followed by a cancel restores both the pending value and the stored value. Cycling past the last name wraps to 0. An out-of-range stored Language is shown as the first entry. With txtLanguage left null, every language method runs without error.

I considered storing the language as a string name, to match the "control" string pref. That would break the int Language that the first-run branch writes and that other scenes probably read, so the index stays.

@@ -2,7 +2,8 @@
  * Drives the settings screen. Start loads the saved music and sound volumes and the control type,
  * or writes defaults when any listed key is missing. The slider callbacks save the volumes, and
  * the three type methods move a highlight sprite and store Controller. The remaining methods load
- * a scene or open external pages.
+ * a scene or open external pages. The language methods step a pending choice through the
+ * language names, show it on an optional label, and store Language only when it is confirmed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
     float volMusic;
     float volSound;
     bool isChanged;
+    // Optional label for the language choice; scenes that reuse this panel without it leave it
+    // empty.
+    public Text txtLanguage;
+    // Names shown for each Language index, in stored order.
+    public string[] languageNames = { "English" };
+    // Choice shown on screen; it is written to Language only by changeLangConfirm.
+    int pendingLanguage;
     // Use this for initialization
     void Start () {
         // Saved values are used only when every listed key exists; a single missing key sends
@@ -31,6 +39,9 @@
             sliderVolumeSound.value = volSound;
             if(SceneManager.GetActiveScene().name != "_part2") { if (SceneManager.GetActiveScene().name != "_part3")
                 {
+                    pendingLanguage = clampLanguage(PlayerPrefs.GetInt("Language"));
+                    isChanged = false;
+                    showLanguage();
                 }
             }
             // "Controller" as the type buttons save it: 0 steer, 1 slider, 2 tilt.
@@ -57,9 +68,9 @@
             sliderVolumeMusic.value = 0.5f;
             sliderVolumeSound.value = 0.5f;
             PlayerPrefs.SetString("control","slider");
-            // Outside the _part2 and _part3 scenes, the first run also calls saveName and sets
-            // Language to 0.
-            if (SceneManager.GetActiveScene().name != "_part2") { if (SceneManager.GetActiveScene().name != "_part3") {saveName(); PlayerPrefs.SetInt("Language", 0); } }
+            // Outside the _part2 and _part3 scenes, the first run also calls saveName, sets
+            // Language to 0 and shows that language.
+            if (SceneManager.GetActiveScene().name != "_part2") { if (SceneManager.GetActiveScene().name != "_part3") {saveName(); PlayerPrefs.SetInt("Language", 0); pendingLanguage = 0; showLanguage(); } }
           
            
         }
@@ -108,32 +119,74 @@
 
     }
     /// <summary>
-    /// After any call isChanged is true: it is set directly when Language is 0, and otherwise by
-    /// the else branch.
+    /// Number of selectable languages; at least one, so an empty name list still cycles safely.
+    /// </summary>
+    int languageCount()
+    {
+        if (languageNames == null || languageNames.Length == 0)
+        {
+            return 1;
+        }
+        return languageNames.Length;
+    }
+    /// <summary>
+    /// Maps a stored Language outside the known range to the first language.
+    /// </summary>
+    int clampLanguage(int lang)
+    {
+        if (lang < 0 || lang >= languageCount())
+        {
+            return 0;
+        }
+        return lang;
+    }
+    /// <summary>
+    /// Writes the pending language to the label; scenes without a label skip the display.
+    /// </summary>
+    void showLanguage()
+    {
+        if (txtLanguage == null)
+        {
+            return;
+        }
+        if (languageNames != null && pendingLanguage < languageNames.Length)
+        {
+            txtLanguage.text = languageNames[pendingLanguage];
+        }
+        else
+        {
+            txtLanguage.text = pendingLanguage.ToString();
+        }
+    }
+    /// <summary>
+    /// Steps the pending choice to the next language, wrapping after the last, and shows it.
+    /// Nothing is stored until changeLangConfirm; isChanged is true while the pending choice
+    /// differs from the stored Language.
     /// </summary>
     public void changeLang()
     {
-        if(PlayerPrefs.GetInt("Language")==0)
-        {
-            isChanged = true;
-        }
+        if(!isChanged)
+        {
+            pendingLanguage = clampLanguage(PlayerPrefs.GetInt("Language"));
+        }
+        pendingLanguage = (pendingLanguage + 1) % languageCount();
+        isChanged = pendingLanguage != clampLanguage(PlayerPrefs.GetInt("Language"));
+        showLanguage();
+    }
+    public void changeLangConfirm()
+    {
         if(isChanged)
         {
-           
-        }
-        else
-        {
-            isChanged = true;
-        }
-    }
-    public void changeLangConfirm()
-    {
-       
+            PlayerPrefs.SetInt("Language", pendingLanguage);
+            isChanged = false;
+        }
         SceneManager.LoadScene("Menu");
     }
     public void cancelLang()
     {
-      
+        pendingLanguage = clampLanguage(PlayerPrefs.GetInt("Language"));
+        isChanged = false;
+        showLanguage();
     }
     /// <summary>
     /// Opens the privacy policy page with the platform's URL handler.
